The tactics list screen has two closing routines, one for when a development is running and one for when none is. They are almost line-for-line copies and differ only in whether the tactics group list is opened again afterwards. The close button, header banner and caravan level banner are also switched on or off as a trio by hand in four spots. Anyone who adds an element to the screen has to find every copy. Please bring this down to one closing sequence and one place for the shared elements. Behaviour, call order and the public methods must stay as they are.

The screen closes through two public methods, backProcessInDevelop and backProcessNotInDevelop. Each sets lState to None, blinks CloseButon, and in the callback moves to Closing, plays SE02, resets the slider, hides Root, CoinStatus, the close button, the two banners and CellInDevelop, and finally calls WhenMovePage. The only real difference is that backProcessNotInDevelop calls TacticsGroupSet.OpenTacticsGroupSet between hiding CellInDevelop and calling WhenMovePage. That single step is buried in a copy of everything else, so a reader has to compare the two bodies to find it.

The same three elements recur outside those methods. The start code hides CloseButon, HeaderBanner and CaravanLvForMessageBanner under the comment about being hidden at start, and OpenTacticsSet shows the same three right after setting Listing. With the two closing bodies, that makes four hand-written copies of one group. If a new banner were added to the opening code and to only one closing body, it would stay on screen after the other path, and nothing in the code would point to the omission.

I will move the closing sequence into a private closeWithBlink that takes the step to run once everything is hidden. backProcessInDevelop passes an empty lambda, and backProcessNotInDevelop passes the call that opens the group list. The trio goes into setScreenFrameVisible, which takes the wanted visibility and is used by the start code, the opening code and the closing sequence. Both stay private because nothing outside needs them.

A bool parameter such as "open the group list" would also work, but it would put a branch inside the shared sequence and leave a bare true or false at each call. A callback fits better, since the blink already takes one and the differing step stays next to the method that wants it. Folding the two public methods into one is not an option: the in-development cell component calls backProcessNotInDevelop directly, so both names keep their signatures and remain thin entry points.

Order is the part to be careful with. The group list has to open after this screen is hidden and before WhenMovePage runs, because CaravanScene assigns its own handler to WhenMovePage and probably relies on the state at that moment. So onHidden is invoked after CellInDevelop is hidden and immediately before WhenMovePage. The lambda reads sce when it runs, not when the button is pressed, which is also how the present callback reads it. Within the trio the order stays close button, header banner, caravan level banner, and the two banners still go through LssProc.SetGameObjectActive while the button uses its gameObject directly.

Take a call to backProcessNotInDevelop. Today lState becomes None, the button blinks, and the callback hides Root, CoinStatus, the button, both banners and CellInDevelop, opens the group list with TacticsEntriesMaster.TheInstance.TacticsEntries and sce, then calls WhenMovePage. Under the new code the steps are the same in the same order; the three hides in the middle come from setScreenFrameVisible(false) and the group list opens from onHidden. For backProcessInDevelop, onHidden is the empty lambda, so hiding CellInDevelop is followed directly by WhenMovePage, as now. Opening gives true for all three elements through setScreenFrameVisible(true), matching the three separate calls it replaces.

Failure behaviour is unchanged too. If opening the group list threw, WhenMovePage would not be reached today, and it would not be reached afterwards either, since the call sits at the same point in the same callback. I leave the coin display and Root out of the shared trio on purpose: the opening lines that show the trio do not show those two alongside it, so including them would change what appears on opening.

A test should pin down the sequence for each public method: after the blink finishes, the button, both banners, Root, CoinStatus and CellInDevelop are all inactive, and WhenMovePage has run exactly once. For backProcessNotInDevelop the group list must have been opened once before WhenMovePage; for backProcessInDevelop it must not have been opened at all. A further check that the trio is hidden after start and visible after OpenTacticsSet would cover the remaining two uses.

@@ -92,9 +92,7 @@
 
 		// 開始時は非表示にする
 		this.Root.gameObject.SetActive(false);
-		this.CloseButon.gameObject.SetActive(false);
-		LssProc.SetGameObjectActive(this.HeaderBanner,false);
-		LssProc.SetGameObjectActive(this.CaravanLvForMessageBanner,false);
+		setScreenFrameVisible(false);
 		lState = LocalState.Closing;
 	}
 	
@@ -102,9 +100,7 @@
 								HSDLocalScene scene)
 	{
 		lState = LocalState.Listing;
-		this.CloseButon.gameObject.SetActive(true);
-		LssProc.SetGameObjectActive(this.HeaderBanner,true);
-		LssProc.SetGameObjectActive(this.CaravanLvForMessageBanner,true);
+		setScreenFrameVisible(true);
 		sce = scene;
 		doc = scene.GetLocalDocuments();
 
@@ -230,6 +226,19 @@
 		}
 	}
 	public void backProcessInDevelop(){
+		closeWithBlink(() => {});
+	}
+	public void backProcessNotInDevelop(){
+		// With no development under way, closing returns to the tactics group list for all
+		// master entries.
+		closeWithBlink(() => {
+			TacticsGroupSet.OpenTacticsGroupSet(TacticsEntriesMaster.TheInstance.TacticsEntries, sce);
+		});
+	}
+	/// <summary>
+	/// Blinks the close button and hides the screen, then runs onHidden just before WhenMovePage.
+	/// </summary>
+	void closeWithBlink(System.Action onHidden){
 		// Setting None blocks OnFrame input until the blink callback has finished hiding
 		// everything.
 		lState = LocalState.None;
@@ -240,33 +249,20 @@
 			Root.SetSliderInitialPosition();
 			this.Root.gameObject.SetActive(false);
 			CoinStatus.SetGameObjectActive(false);
-			this.CloseButon.gameObject.SetActive(false);
-			LssProc.SetGameObjectActive(this.HeaderBanner,false);
-			LssProc.SetGameObjectActive(this.CaravanLvForMessageBanner,false);
+			setScreenFrameVisible(false);
 			CellInDevelop.SetGameObjectActive(false);
+			onHidden();
 			
 			WhenMovePage();
 		});
 	}
-	public void backProcessNotInDevelop(){
-		lState = LocalState.None;
-		LssProc.BlinkSprite(CloseButon, this
-		                    , "", false, () => {
-			lState = LocalState.Closing;
-			AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02);
-			Root.SetSliderInitialPosition();
-			this.Root.gameObject.SetActive(false);
-			CoinStatus.SetGameObjectActive(false);
-			this.CloseButon.gameObject.SetActive(false);
-			LssProc.SetGameObjectActive(this.HeaderBanner,false);
-			LssProc.SetGameObjectActive(this.CaravanLvForMessageBanner,false);
-			CellInDevelop.SetGameObjectActive(false);
-			// With no development under way, closing returns to the tactics group list for all
-			// master entries.
-			TacticsGroupSet.OpenTacticsGroupSet(TacticsEntriesMaster.TheInstance.TacticsEntries, sce);
-			
-			WhenMovePage();
-		});
+	/// <summary>
+	/// Shows or hides the close button, the header banner and the caravan level banner together.
+	/// </summary>
+	void setScreenFrameVisible(bool visible){
+		this.CloseButon.gameObject.SetActive(visible);
+		LssProc.SetGameObjectActive(this.HeaderBanner,visible);
+		LssProc.SetGameObjectActive(this.CaravanLvForMessageBanner,visible);
 	}
 
 	void processOnConfirmButton (int n, SsSprite sprite)
